The bonus round should start with one ball for each lucky coin caught in the round, and a round with no coin should skip the bonus round and go straight to the result. Today this is checked for exactly two coins, and the coin helper catches only one coin per call, so a test needing several coins has to repeat the call. The case of zero coins is never checked directly. I want the helper to take how many coins to catch, and cases for zero, one and three coins. Each case should play every ball through to the result.

The coin helper, CatchLuckyCoin, does one thing once. It instantiates InGame_Manager.Shared.m_LuckyCoin, steps a frame so the coin appears, makes the waiting Ball_Normal(Clone) hit LuckyCoin_Coin, and then runs 1.2 s. BonusRoundGivesABallACoinAndPaysItsTargets calls it twice in a row. It then asserts m_CurLuckyCoin is 2 and, after the death line and 4.5 s, that MiniGame is shown with a ball count of 2. That single pair of values is the only evidence that coins turn into balls one to one. With two coins giving two balls, a rule such as "twice the coins minus two" or "always two" would pass just as well.

The case with no coin is also unchecked. ResultBanksTheRoundAndOffersDoublingRankingAndRating treats the bonus round as something that may or may not open, depending on whether the beam took a coin. It loops while MiniGame is shown, so it never asserts which way the round went. Other tests reach the result 4.5 s after the death line without catching any coin, but none of them asserts that MiniGame stayed closed. The rule "no coin, no bonus round" therefore rests on nothing.

The helper gains an optional count, CatchLuckyCoin(int times = 1), that repeats the whole catch that many times. I give the parameter a default of one so every existing bare call, such as the one in RewardPopupsComeInOrderOnlyOnFirstUnlock, still catches exactly one coin. Each repetition keeps the same instantiate, step, hit and 1.2 s run. Each coin then appears and is caught exactly as before, just in sequence. I considered a separate helper that catches many coins, but then the per-coin steps would live in two places. A count on the one helper keeps a single definition of what catching a coin means. With a count of zero the loop body never runs, which is exactly what the zero case needs.

BonusRoundGivesABallACoinAndPaysItsTargets then calls CatchLuckyCoin(2) instead of two bare calls. Its behaviour is unchanged: two catches, each followed by 1.2 s. Its assertions on m_CurLuckyCoin and the ball count still read 2.

For the new cases I use an xUnit Theory, since Xunit is already imported and the cases differ only in the count. The data rows are 0, 1 and 3. Zero covers the skipped bonus round. One is the smallest real round. Three sits above the two that is already tested, so a rule that happens to give two balls cannot pass. Each case opens a fresh InGame scene, catches the given number of coins, and asserts m_CurLuckyCoin equals that number. It then drives the death line and runs 4.5 s, the same wait the other tests use before they look for either the result or the bonus round.

For zero, the theory asserts MiniGame is not shown and InGame_Result is shown, then returns. OutOfBallsTheVideoContinuesThenTheDeathLineEndsTheGame shows that the result is up between 3.5 s and 4.5 s after game over, so 4.5 s is enough here too. For one and three, it asserts MiniGame is shown and Get_BallCount equals the coin count.

The theory then spends the balls one by one. It shoots, then asserts the count is the coins minus the shots so far. ShootAll already relies on a shot lowering the count, because that is how its loop ends. It then sends the ball into Die and runs 1.5 s, the same gap the existing bonus-round test leaves between its two shots. While balls remain, MiniGame must still be shown, so the round cannot close early after the first ball. After the last ball, a further 3 s must bring the result with MiniGame gone. The existing test uses that same 3 s window after its last bonus ball.

Take three coins as an example. Today no test can express it short of three bare calls, and nothing checks the ball count for it. With the new lines, the theory expects m_CurLuckyCoin 3 and a ball count of 3 when MiniGame opens. After each shot the counts are 2, 1 and 0. MiniGame stays up after the first and second balls, and the result appears once the third is spent. For zero coins, today the skipped bonus round is only implied. With the new lines, the theory expects m_CurLuckyCoin 0, no MiniGame, and the result up at 4.5 s.

One edge to watch is gauge readiness during the bonus round. ShootAll waits for Get_Ready before each shot in normal play. The existing bonus-round test shoots its second ball 1.5 s after the first without such a wait, and I follow that spacing, so the new loop relies on the same readiness the current test already depends on. The other edge is catching three coins in a row, one 1.2 s apart. Each catch re-instantiates the prefab and hits the new coin by name, so the caught coins should not interfere with one another. If the host capped the coin count below three, this row would be the one to show it.

No caller outside this class uses the helper, so the new parameter changes nothing elsewhere. The comment above the helper has to say that it catches once per coin asked for, so it stays true. A short comment above the theory ties it to the existing two-coin test, so a reader sees that the two cover different counts rather than the same thing twice.

@@ -29,16 +29,19 @@
         }
     }
 
-    // The host's lucky-coin roll (5% every 5 s) made to come up: the coin appears as
-    // LuckyCoinLoop makes it, and the waiting ball touches it.
-    static void CatchLuckyCoin()
-    {
-        // The prefab is spawned straight from the manager, and the frame step lets it appear
-        // before the waiting ball is made to touch it.
-        Object.Instantiate(InGame_Manager.Shared.m_LuckyCoin);
-        Engine.Step();
-        Play.Do("hit Ball_Normal(Clone) LuckyCoin_Coin");
-        Engine.Run(1.2f);
+    // The host's lucky-coin roll (5% every 5 s) made to come up, once for each coin asked for:
+    // the coin appears as LuckyCoinLoop makes it, and the waiting ball touches it.
+    static void CatchLuckyCoin(int times = 1)
+    {
+        for (int i = 0; i < times; i++)
+        {
+            // The prefab is spawned straight from the manager, and the frame step lets it appear
+            // before the waiting ball is made to touch it.
+            Object.Instantiate(InGame_Manager.Shared.m_LuckyCoin);
+            Engine.Step();
+            Play.Do("hit Ball_Normal(Clone) LuckyCoin_Coin");
+            Engine.Run(1.2f);
+        }
     }
 
     [Fact]
@@ -147,8 +150,7 @@
     public void BonusRoundGivesABallACoinAndPaysItsTargets()
     {
         Play.InGame();
-        CatchLuckyCoin();
-        CatchLuckyCoin();
+        CatchLuckyCoin(2);
         Assert.Equal(2, InGame_Manager.Shared.m_CurLuckyCoin);
         Play.BlockReachesDeathLine();
         Engine.Run(4.5f);
@@ -176,6 +178,43 @@
         // The saved gems started at 0, so the 20 from the bonus round are banked as 20.
         Assert.True(Play.Printed("label Result_Gem: 20"));
         Assert.Equal("20", Play.Data("MyGem"));
+    }
+
+    // Each caught lucky coin adds one ball to the bonus round, and a round without one goes
+    // straight to the result; BonusRoundGivesABallACoinAndPaysItsTargets plays two coins.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void BonusRoundHasOneBallPerCaughtLuckyCoin(int coins)
+    {
+        Play.InGame();
+        CatchLuckyCoin(coins);
+        Assert.Equal(coins, InGame_Manager.Shared.m_CurLuckyCoin);
+        Play.BlockReachesDeathLine();
+        Engine.Run(4.5f);
+        if (coins == 0)
+        {
+            // No coin, no bonus round: the result is up at the same 4.5 s as in the other tests.
+            Assert.False(Play.Shown("MiniGame"));
+            Assert.True(Play.Shown("InGame_Result"));
+            return;
+        }
+        Assert.True(Play.Shown("MiniGame"));
+        Assert.Equal(coins, InGame_Gage.Shared.Get_BallCount());
+
+        // Every ball is sent to the kill zone; the round stays open until the last one is spent.
+        for (int i = 1; i <= coins; i++)
+        {
+            Play.Shoot();
+            Assert.Equal(coins - i, InGame_Gage.Shared.Get_BallCount());
+            Play.Do("hit Ball_Normal(Clone) Die");
+            Engine.Run(1.5f);
+            if (i < coins) Assert.True(Play.Shown("MiniGame"));
+        }
+        Engine.Run(3f);
+        Assert.False(Play.Shown("MiniGame"));
+        Assert.True(Play.Shown("InGame_Result"));
     }
 
     [Fact]
